When a reveal's edit grip lands in a strange place, a click does not select anything sensible, or the coloured band silently fails to appear, nothing records why. The grip computes a wrap-around parameter, looks up the building-pad property set and decides whether the span is long enough to draw. None of these steps leave a trace. I want opt-in diagnostics for placement, clicks and drawing decisions, off by default so normal use is unaffected. They should flag the suspicious cases: a grip parameter outside the curve interval, or an entity without a building-pad property set.

The grip does three jobs: it places itself, reacts to a click and draws a band. Each of them has a branch that can quietly do the wrong thing or nothing at all. A user who sees a misplaced grip, a click that selects nothing, or a reveal without a band has no way to tell which branch was taken. The aim is to make those decisions observable without changing any of them.

Placement first. The constructor converts both stations to curve parameters and swaps them when `StationIncrease` is false. It then picks the midpoint in one of three ways: directly, with wrap-around through `interval.UpperBound`, or at the single point when the two are equal. The wrap-around arithmetic subtracts `max` and uses nothing else from the interval. It therefore assumes the lower bound is zero. With an upper bound of 10, start 9 and end 4 give (9 + 10 + 4) / 2 = 11.5, which becomes 1.5, and that is fine on a curve that starts at 0. If the interval were [2, 10], the same inputs would still give 1.5, which lies below the lower bound. The grip would then be evaluated off the curve and nothing would say so. A `StationToParameter` result of NaN would also pass through unnoticed.

I don't want to change that arithmetic here. The wrap-around rule is shared with the delete grip, and changing it in only one grip would make the two disagree. What I can do is check the final `param` against `interval.LowerBound` and `interval.UpperBound` right before `GripPoint` is evaluated. When it is NaN or out of range, I emit a warning with the start and end parameters and the interval bounds. Otherwise a verbose line records where the grip went. In the [2, 10] case above, the new code reports a warning giving parameter 1.5, interval [2, 10], start 9 and end 4. Today that case is silent.

The click handler has two quiet paths. The first is the early return to warm for multi-hot, shared or invalid-id cases. That return is correct, but from outside it looks like a click that did nothing. I wrap it in braces and trace the context flags and the validity of the id at Info level before returning the same `GripHotToWarm`.

The second quiet path is the property set lookup. `GetElementPropertySetId` can probably return a null id for an entity that carries no building-pad set. The code then passes that id's handle string to `CommonUI.SelectInUI` as if it were real. I test `gfPsetId.IsNull` and warn in that case, and otherwise log at Info level which pad handle and reveal index are being selected. The selection call itself, the commit and the `GetNewGripPoints` return stay as they are. A null id still produces the same request as today, just with a warning beside it.

Drawing is the hardest place to diagnose. The band is drawn only when `RevealData.ParamDistance(start, end, true, interval)` exceeds `gripSize * 2.0`, and the `if` has no else branch. Take a 7-pixel grip with 7 pixels per drawing unit: `gripSize` is 1.0, so a span of 1.5 fails the test and the reveal simply has no band. That is intended, but it looks the same as a broken reveal. I keep the distance in a local `span` so it can be reported. I then add an else branch that records the span and the threshold. In the example it would say the span 1.5 is not longer than two grip sizes (2). The comparison is unchanged, only its left side is named.

When the band is drawn, the interesting facts are the resolved pad handle, whether the reveal counts as selected, the width that follows, the trimmed parameters and the sample count. The selection test today is written inline inside the `if`. I lift it into a `selected` local so the value that chose the width can also be logged. For a 7-pixel grip, the trace shows width 10 when selected and 4 otherwise, matching the existing comment's arithmetic, which stays correct.

`ViewportDraw` runs on every regen for every reveal grip, so logging there must cost nothing when diagnostics are off. A plain `Trace.WriteLine` at every draw would pay for string formatting even when no listener cares. So the draw-time messages sit behind `TraceVerbose` on the switch, checked before any argument is built. The helper I add takes a format string and arguments, and formats only after checking the level. The constructor and click paths run once per grip or per click, so I let them go through the helper directly.

For the mechanism I use `System.Diagnostics` rather than anything from the AutoCAD side. The file already calls into the AutoCAD namespaces, but writing to the command line would need the editor namespace. It would also put noise in front of users on every draw. A `TraceSwitch` named "RevealEditGrip" is off by default and can probably be raised through the host's configuration or by code. Its levels map naturally onto what I want: Warning for the suspicious cases, Info for clicks, Verbose for placement and per-draw decisions.

I import it through an alias, `Diag`, rather than a bare `using System.Diagnostics;`. That avoids any chance of a short type name clashing with the many AutoCAD namespaces already imported. The file already uses the same alias style for `AcTerrainOpt`, so it fits.

A small private `Describe` method formats the reveal's index, start and end stations and direction. That way every message identifies the reveal the same way and the format lives in one place. It only reads properties the file already uses. The switch, the helper and `Describe` are all private, so the public surface stays the same. The overrule still constructs the grip with `new RevealEditGripData(curve, reveal)` and still type-tests it.

For edge cases: `points` comes from `RevealData.GetSamplePoints`, and I have not confirmed it never returns null. The trace therefore reports zero samples instead of dereferencing it, and `DrawLine` still receives exactly what it received before. A NaN parameter fails both range comparisons, so I test `double.IsNaN` explicitly to get a warning rather than a misleading "placed at" line. The `previousColor` restore after the `if`/else is untouched, so both branches still leave the traits as they found them.

Tests should pin down that nothing observable changes with the switch off. The grip point, the hot-grip return values and the line widths must match today's for the same inputs. With a listener attached and the switch at Verbose, a short span (1.5 against a 2.0 threshold) should produce exactly one "not drawn" message and no draw call. The wrap-around case on an interval not starting at zero should produce one warning. A click on an entity without a pad property set should produce a warning while still returning `GetNewGripPoints`.

@@ -16,11 +16,32 @@
 using System;
 using System.Linq;
 using AcTerrainOpt = Autodesk.Civil.Brirono;
+using Diag = System.Diagnostics;
 
 namespace Autodesk.Civil.Brirono.UI
 {
     public class RevealEditGripData : GripData
     {
+        // Off by default; raising the "RevealEditGrip" switch traces grip placement, clicks and
+        // drawing decisions. Warnings flag grips placed off the curve or pads that cannot be found.
+        private static readonly Diag.TraceSwitch DiagnosticSwitch =
+            new Diag.TraceSwitch("RevealEditGrip", "Diagnostics for the reveal edit grip");
+
+        private static void TraceMessage(Diag.TraceLevel level, string format, params object[] args)
+        {
+            if (DiagnosticSwitch.Level < level)
+            {
+                return;
+            }
+            Diag.Trace.WriteLine(string.Format(format, args), "RevealEditGrip");
+        }
+
+        private string Describe()
+        {
+            return string.Format("reveal {0} [stations {1} .. {2}, increasing={3}]",
+                Reveal.Index, Reveal.StartStation, Reveal.EndStation, Reveal.StationIncrease);
+        }
+
         public RevealEditGripData(Curve3d curve, Reveal reveal)
         {
             Curve = curve;
@@ -59,6 +80,19 @@
             {
                 // Equal parameters put the grip exactly at that point.
                 param = startParam;
+            }
+
+            if (double.IsNaN(param) || param < interval.LowerBound || param > interval.UpperBound)
+            {
+                TraceMessage(Diag.TraceLevel.Warning,
+                    "Grip parameter {0} for {1} lies outside the curve interval [{2}, {3}] (start {4}, end {5}).",
+                    param, Describe(), interval.LowerBound, interval.UpperBound, startParam, endParam);
+            }
+            else
+            {
+                TraceMessage(Diag.TraceLevel.Verbose,
+                    "Grip for {0} placed at parameter {1} (start {2}, end {3}, interval [{4}, {5}]).",
+                    Describe(), param, startParam, endParam, interval.LowerBound, interval.UpperBound);
             }
 
             GripPoint = curve.EvaluatePoint(param);
@@ -87,11 +121,28 @@
         {
             // Multi-grip, shared-grip or invalid-id cases only return the grip to warm.
             if (contextFlags.HasFlag(GripData.Context.MultiHotGrip) || contextFlags.HasFlag(GripData.Context.SharedGrip) || !entityId.IsValid)
+            {
+                TraceMessage(Diag.TraceLevel.Info,
+                    "Hot grip for {0} returned to warm (context {1}, entity valid={2}).",
+                    Describe(), contextFlags, entityId.IsValid);
                 return GripData.ReturnValue.GripHotToWarm;
+            }
 
             using (OpenCloseTransaction trans = entityId.Database.TransactionManager.StartOpenCloseTransaction())
             {
                 ObjectId gfPsetId = trans.GetObject(entityId, OpenMode.ForRead).GetElementPropertySetId(trans, ToolType.BuildingPad);
+                if (gfPsetId.IsNull)
+                {
+                    TraceMessage(Diag.TraceLevel.Warning,
+                        "Entity {0} has no building-pad property set; selecting {1} with pad handle {2}.",
+                        entityId.Handle, Describe(), gfPsetId.Handle);
+                }
+                else
+                {
+                    TraceMessage(Diag.TraceLevel.Info,
+                        "Selecting {0} on building pad {1} of entity {2}.",
+                        Describe(), gfPsetId.Handle, entityId.Handle);
+                }
                 // itemId is the property set handle as a string, the same key that ViewportDraw
                 // compares against to detect selection.
                 CommonUI.SelectInUI(new SelectionId { type = ElementCategoryTypeUI.BuildingPad, itemId = gfPsetId.Handle.ToString(), childIndex = Reveal.Index });
@@ -119,7 +170,8 @@
             Interval interval = Curve.GetInterval();
             // The band is drawn only when the span is longer than two grip sizes, so a length is
             // still left after both ends are trimmed; shorter reveals draw nothing.
-            if (RevealData.ParamDistance(start, end, true, interval) > gripSize * 2.0)
+            double span = RevealData.ParamDistance(start, end, true, interval);
+            if (span > gripSize * 2.0)
             {
                 // Pulls each end in by one grip size so the band stops short of the span's ends.
                 start += gripSize;
@@ -137,7 +189,8 @@
                 // For example, 7 px grips draw 10 px wide (7*3/2 in integer math) when selected
                 // and 4 px ((7+1)/2) otherwise.
                 int lineWidth = gripSizeInPixels;
-                if (state.gfState.selectedItems.Any(item => item.childIndex == Reveal.Index && item.itemId == padId))
+                bool selected = state.gfState.selectedItems.Any(item => item.childIndex == Reveal.Index && item.itemId == padId);
+                if (selected)
                 {
                     lineWidth = lineWidth * 3 / 2;
                 }
@@ -146,9 +199,23 @@
                     lineWidth = (lineWidth + 1) / 2;
                 }
 
+                // Checked up front because ViewportDraw runs on every regen.
+                if (DiagnosticSwitch.TraceVerbose)
+                {
+                    TraceMessage(Diag.TraceLevel.Verbose,
+                        "Drawing band for {0} on pad {1}: selected={2}, width {3} px, parameters {4} .. {5}, {6} sample points.",
+                        Describe(), padId, selected, lineWidth, start, end, points == null ? 0 : points.Length);
+                }
+
                 draw.SubEntityTraits.TrueColor = Color;
 
                 RevealJigBase.DrawLine(draw, lineWidth, points);
+            }
+            else if (DiagnosticSwitch.TraceVerbose)
+            {
+                TraceMessage(Diag.TraceLevel.Verbose,
+                    "Band for {0} not drawn: parameter span {1} is not longer than two grip sizes ({2}).",
+                    Describe(), span, gripSize * 2.0);
             }
 
             // Restores the colour set before this grip drew.
